A column's text with its unit in brackets always follows the global short/long name setting. A screen showing short headings cannot also get the long form with its unit, say for a tooltip. Let callers choose the form per request, keeping today's default text.

ToString is the only place here that joins a column's name to its unit text, and it takes the name from Name, which follows the global setting. A caller who wants the other form must either flip that setting, which affects every other column at the same time, or pick ShortName or LongName and rebuild the bracket format by hand, including the case where no unit text exists yet. The need is for the name choice to be an input to the formatting.

I move the formatting into a public GetCaption that takes a bool, and ToString calls it with GlobalSettings.Instance.UseShortNames. The bracket rule then stays in one place. Giving each column its own stored preference is the other route, but it would add state that two views sharing a column could fight over. A plain argument has no such effect. I choose a separate name over a ToString overload because a bare true or false passed to ToString says little at the call site.

Take a column with ShortName "N", LongName "Normal force" and FormattedDimension "kN", with the global setting on short names. Today ToString gives "N [kN]" and nothing gives "Normal force [kN]". Afterwards ToString still gives "N [kN]", GetCaption(true) gives the same, and GetCaption(false) gives "Normal force [kN]". If FormattedDimension is null, GetCaption(false) gives just "Normal force", matching how ToString already treats a missing unit. An empty, non-null unit text still produces empty brackets, and I leave that alone because it is a separate question.

Tests should pin both argument values with and without unit text, and check that the result of GetCaption does not move when the global setting changes. They should also check that ToString equals the matching caption under each setting. Callers that build columns from rows are unaffected, since construction does not change. The summary comment at the top should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column read from a metadata row with Dimension, Type, ShortName and LongName
  * columns, and linked to its owning Table. Name returns the short or long name according to the
- * global setting. ToString adds the unit text in brackets once FormatDimension has filled it in. A
+ * global setting. ToString adds the unit text in brackets once FormatDimension has filled it in.
+ * GetCaption gives the same text with the short or long name chosen by the caller. A
  * placeholder column with neither row nor table is made by EmptyColumn and recognised by its name.
  */
 using System.Data;
@@ -83,14 +84,22 @@
         
         public override string ToString()
         {
+            return GetCaption(GlobalSettings.Instance.UseShortNames);
+        }
+
+        public string GetCaption(bool useShortName)
+        {
+            // The argument alone decides which name is used; the global setting is not read here.
+            string name = useShortName ? ShortName : LongName;
+
             // FormattedDimension stays null until FormatDimension runs or a caller sets it, so the
             // plain name is returned until then.
             if (FormattedDimension != null)
             {
-                return Name + " [" + FormattedDimension + "]";
+                return name + " [" + FormattedDimension + "]";
             }
 
-            return Name;
+            return name;
         }
     }
 }
